Placing several copies of the same object, such as a row of lanterns or fence posts, is tedious. After every successful placement the preview disappears, and placement has to be started again from scratch. The chosen rotation is also lost, because each new preview starts facing the player. I want an opt-in setting on the component. With it, a successful placement goes straight into the next one with the previous rotation, until the player cancels.

Today `Place` checks the conditions against the preview and reads its position and rotation. It then calls `StopPlacement`, which destroys the preview, unregisters every input handler, clears `placing` and removes the help text. After that it runs `BeforePlaced`, spawns `prefab` and runs `successActions`, `OnPlaced` and `objectPlacedEvent`. That ends the session, so placing many objects needs repeated outside calls to `StartPlacement`. Each new preview is created with `Framework.playerTransform.rotation`, so any Q/E rotation the player applied is thrown away.

The simplest fix is a public bool, off by default, so components added in code or through inspectors behave exactly as today. When it is set, `Place` calls `StartPlacement` again after the event has fired. It then copies the saved `rotation` onto the new preview. I do not copy the position. `StartPlacement` starts `ProjectCoroutine`, which runs its first iteration immediately, and the loop moves the preview to the ray hit every frame anyway. The rotation is never touched by that loop, so carrying it over is what makes repeated placement pleasant.

I considered restarting earlier, before the success actions run, or skipping `StopPlacement` altogether and just spawning the prefab. Both would change the order the comment in `Place` documents. They would also leave `successActions`, `OnPlaced` and listeners running while a session is live. A full stop and restart reuses the existing, known-good paths. That includes re-adding the help text, relocking the mouse and running `startPlacementActions` again, which seems right for a fresh placement.

The main edge case is a handler that has already started a placement on its own. An `objectPlacedEvent` listener or `OnPlaced` override might call `StartPlacement` on this or another instance. In that case `_currentPlacementScript` is no longer null. Restarting here would either do nothing, or cancel the other instance through the shared slot. So I only continue when the slot is still empty. A subclass that wants the old behaviour simply leaves the flag off.

`Place` is usually reached from an input callback, and that callback already unregisters handlers mid-dispatch through `StopPlacement`. Registering them again there is probably just as safe, but it still has to be checked that `InputMaster` does not hand the same click to the freshly registered Fire1 handler. The rising-edge state in `_fire1AxisLastVal` is updated after the call returns, so holding the axis does not place twice.

Here is an example of what a test should pin down. With the flag off, one valid click leaves no preview, `placing` false and one spawned object. With it on, the same click leaves one spawned object plus a new preview whose rotation equals the placed object's rotation, with `placing` true. A right click then ends the chain as before.

@@ -20,6 +20,10 @@
 
     public float maxDistance = 50;
 
+    // When set, a successful Place starts a new placement straight away, keeping the preview's
+    // rotation, so several copies can be put down in a row until the player cancels.
+    public bool keepPlacing = false;
+
     public Vector3 offset = Vector3.zero;
 
     bool _placing = false;
@@ -154,6 +158,17 @@
                 objectPlacedEvent(_placedObject);
             }
 
+            // With keepPlacing, placement restarts after everything above has run. It is skipped
+            // if one of those handlers already started a placement, here or on another instance.
+            if (keepPlacing && _currentPlacementScript == null)
+            {
+                StartPlacement();
+                if (_refTransform)
+                {
+                    _refTransform.rotation = rotation;
+                }
+            }
+
             return true;
         }
         else
